A dash definition can only describe a burst at one constant speed that stops dead when its duration runs out. Designers need dashes that ease off towards a chosen final speed, possibly zero, and gameplay code needs to ask the definition how fast the dash is moving and how far it has travelled at a given moment, plus its full length. Times outside the dash count as its start or end; NaN is rejected. The final speed must be finite, non-negative and no higher than the starting speed, and must count in equality and hashing. Definitions built from today's four values stay constant-speed.

The definition stores one speed, one duration, a cooldown and an air dash count, and that is the whole description of the motion. With a single speed, the only dash it can express is a rectangular one: full speed from the first moment to the last, then nothing. The shared preset, built from 12.0f, 0.16f, 0.2f and 1, shows it plainly. It moves at 12 for 0.16 seconds and covers 1.92 units, and there is nowhere to say that it should ease out.

The second gap follows from the first. Because the motion is so simple, the type offers no question about it beyond the raw numbers, and anyone who wants the length multiplies speed by duration. That shortcut is right only while speed is constant. Once a final speed exists, every consumer would need the same interpolation and the same area formula, so I want that arithmetic to live beside the values it depends on.

The smallest extra parameter that gives a useful shape is a final speed with a linear run between the two. A curve object or a list of keys would be more expressive, but this is an immutable value type with plain float properties, compared field by field. A single float keeps it cheap to copy and compare, and it gives a closed formula for distance, so no numeric integration is needed.

Existing construction must keep its meaning. The enemy and player definition compilers both construct this type, and the player entity rebuilds one from a raw definition with an adjusted cooldown. I keep the four-argument constructor and let it forward to a five-argument one, passing the starting speed as the final speed as well. A caller who knows nothing about easing therefore still gets a uniform dash.

An optional parameter on the existing constructor looks shorter, but the right default is whatever speed the caller passes, and a C# default has to be a compile-time constant. That would force a sentinel such as a negative number or NaN, exactly the sort of value this constructor exists to refuse. Two constructors state the rule without a magic value, and the four-argument signature survives for code already compiled against it.

The order of validation matters here. The forwarded final speed is the same number as the starting speed, so a negative or non-finite speed in the four-argument form would fail under either name. I check the final speed last, after the air dash count. Passing NaN as speed then still fails on the first check and reports the parameter speed, and nobody using four arguments ever sees an exception naming a parameter they did not supply.

The final speed may be zero, since coming to rest is the most obvious easing to ask for. It must be finite and non-negative, and it may not exceed the starting speed. I considered allowing an accelerating dash, as the formula would cope with it, but the need is for easing off, and swapped numbers in content are a likelier cause of a higher final speed than intent. Equal speeds must pass, so the comparison is strictly greater than.

For the speed query, elapsed time is clamped to the range from zero to the duration. Once the clamped time reaches the duration, the final speed is returned directly; otherwise the result is the starting speed plus the proportional part of the difference. The direct return avoids a rounding residue at the end. It also covers a default struct: its duration is zero, so the clamped time is zero, the branch is taken and the division never runs.

Distance is the average of the starting speed and the current speed, multiplied by the clamped time, which is exact for a linear run apart from float rounding. Because it gives the distance from the start, a consumer can subtract two results to get the movement for one step. That total does not depend on step size, whereas multiplying a sampled speed by each step would overshoot on a slowing dash when the sample is taken at the start of the step.

Take a starting speed of 12, a duration of 0.16 and a final speed of 4. Today the last number cannot be given, and the nearest definition runs at 12 throughout for 1.92 units. With the new parameter, the speed at 0.08 is 8, the distance by then is about 0.8, and the full length is about 1.28. With only the four values, the speed at 0.08 is 12 and the length is still about 1.92.

Time outside the dash needs a decision too. Negative time gives the starting speed and zero distance, while time past the end gives the final speed and the full length, because a fixed step will often land slightly beyond the duration. Infinities clamp in the same way. NaN has no sensible position on that range and would otherwise leak into movement, so it raises ArgumentOutOfRangeException, the exception type this struct already uses for bad numbers.

Equality and hashing have to include the final speed, or two dashes that move differently would compare as equal. CreatureMovementDefinition folds this type's equality and hash into its own, so an omission would spread there. Two definitions built from the same four values remain equal, since their final speeds match as well. The numeric hash of a given definition does change, which matters only if something stores hash codes, and that would be a mistake already.

The initialised check can stay on speed and duration, but its comment must now list the final speed among the values that may legally be zero. Adopting the easing in motion is separate work. The dash calculator multiplies the starting speed by a distance multiplier, and it probably applies that speed for the whole dash. The player entity rebuilds its definition from the four older values, so it will flatten an eased dash until it forwards the final speed too.

Tests should pin the four-argument form as uniform at the start, middle and end, and the eased example above with a small float tolerance. They should cover final speeds of zero and exactly the starting speed as accepted, and negative, NaN, infinite and higher ones as rejected. Time before the start, time past the end, NaN time and a default struct each deserve a case, as does inequality between definitions that differ only in final speed. One more should check that a NaN speed still reports the speed parameter.

@@ -1,9 +1,10 @@
 /*
- * Holds an immutable set of dash parameters: speed, duration, cooldown and the number of dashes
- * allowed in the air. The constructor validates every argument and throws
+ * Holds an immutable set of dash parameters: starting and end speed, duration, cooldown and the
+ * number of dashes allowed in the air. Speed runs linearly from the starting value to the end
+ * value, which may equal it for a uniform dash. Construction validates every argument and throws
  * ArgumentOutOfRangeException before any property is assigned, so a constructed value always has
  * finite, positive speed and duration. A default(CreatureDashDefinition) skips the constructor and
- * holds zeros, which IsInitialized reports as false. Equality and hashing cover all four
+ * holds zeros, which IsInitialized reports as false. Equality and hashing cover all five stored
  * properties.
  */
 using System;
@@ -18,6 +19,20 @@
             float duration,
             float cooldown,
             int airDashCount)
+            : this(speed, duration, cooldown, airDashCount, speed)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dash that slows down linearly from <paramref name="speed"/> to
+        /// <paramref name="endSpeed"/>. The overload without an end speed keeps speed constant.
+        /// </summary>
+        public CreatureDashDefinition(
+            float speed,
+            float duration,
+            float cooldown,
+            int airDashCount,
+            float endSpeed)
         {
             // Speed and duration must be above zero, while a zero cooldown is allowed.
             EnsurePositiveFinite(speed, nameof(speed));
@@ -31,7 +46,18 @@
                     "Количество воздушных dash не может быть отрицательным.");
             }
 
+            // Checked last, so the overload without an end speed never reports this parameter.
+            EnsureNonNegativeFinite(endSpeed, nameof(endSpeed));
+
+            if (endSpeed > speed)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(endSpeed),
+                    "Конечная скорость dash не может превышать начальную.");
+            }
+
             Speed = speed;
+            EndSpeed = endSpeed;
             Duration = duration;
             Cooldown = cooldown;
             AirDashCount = airDashCount;
@@ -43,8 +69,16 @@
         public static CreatureDashDefinition Default =>
             new CreatureDashDefinition(12.0f, 0.16f, 0.2f, 1);
 
+        /// <summary>
+        /// Speed at the start of the dash.
+        /// </summary>
         public float Speed { get; }
 
+        /// <summary>
+        /// Speed reached when the duration runs out; equal to Speed for a uniform dash.
+        /// </summary>
+        public float EndSpeed { get; }
+
         public float Duration { get; }
 
         public float Cooldown { get; }
@@ -53,13 +87,48 @@
 
         /// <summary>
         /// Checks only speed and duration, because these are zero only in a default struct;
-        /// cooldown and air dash count may legally be zero.
+        /// cooldown, air dash count and end speed may legally be zero.
         /// </summary>
         public bool IsInitialized => Speed > 0.0f && Duration > 0.0f;
 
+        /// <summary>
+        /// Full length of the dash from start to end.
+        /// </summary>
+        public float Distance => GetDistanceAt(Duration);
+
+        /// <summary>
+        /// Speed after the given time since the start. Time outside the dash is clamped to it.
+        /// </summary>
+        public float GetSpeedAt(float elapsed)
+        {
+            float clampedElapsed = ClampElapsed(elapsed);
+
+            // A default struct has zero duration and always returns here, before the division.
+            if (clampedElapsed >= Duration)
+            {
+                return EndSpeed;
+            }
+
+            return Speed + (EndSpeed - Speed) * (clampedElapsed / Duration);
+        }
+
+        /// <summary>
+        /// Distance covered after the given time since the start. The difference between two
+        /// results is the movement between those moments, whatever the step size.
+        /// </summary>
+        public float GetDistanceAt(float elapsed)
+        {
+            float clampedElapsed = ClampElapsed(elapsed);
+
+            // Speed is linear in time, so its average is the mean of the two boundary values.
+            float averageSpeed = (Speed + GetSpeedAt(clampedElapsed)) * 0.5f;
+            return averageSpeed * clampedElapsed;
+        }
+
         public bool Equals(CreatureDashDefinition other)
         {
             return Speed.Equals(other.Speed)
+                && EndSpeed.Equals(other.EndSpeed)
                 && Duration.Equals(other.Duration)
                 && Cooldown.Equals(other.Cooldown)
                 && AirDashCount == other.AirDashCount;
@@ -80,6 +149,7 @@
                 result = result * 397 ^ Duration.GetHashCode();
                 result = result * 397 ^ Cooldown.GetHashCode();
                 result = result * 397 ^ AirDashCount;
+                result = result * 397 ^ EndSpeed.GetHashCode();
                 return result;
             }
         }
@@ -96,6 +166,18 @@
             CreatureDashDefinition right)
         {
             return !left.Equals(right);
+        }
+
+        private float ClampElapsed(float elapsed)
+        {
+            if (float.IsNaN(elapsed))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(elapsed),
+                    "Время dash не может быть NaN.");
+            }
+
+            return Math.Max(0.0f, Math.Min(elapsed, Duration));
         }
 
         private static void EnsurePositiveFinite(
